A stage button can only show the stage whose id was set before Awake ran. A button made at run time, or one whose stage data changes while the select screen stays open, keeps showing what it read once. The click, though, always uses the current TalentId, so the button can show one stage and open another. Clearing state also sticks: once disabled and marked complete, a button is never re-enabled. Buttons should be able to be pointed at a stage, or brought up to date, after they are created, without losing their click behaviour.

Right now Awake does everything in one pass. It looks up TalentData for TalentId, fills the image, name and description, and disables the button if the stage is cleared. It then feeds the event progress into setProgress and subscribes the click handler with one long inline lambda. Nothing outside Awake can rebuild the display, so the header comment warns that TalentId must be set before Awake runs.

That warning is easy to break. A button created with Instantiate runs Awake straight away, before the caller can assign TalentId. With an empty TalentId, Awake calls TalentData.GetData (null), which the click handler itself treats as the stage currently in play. Say the player is on stage A and the caller then sets TalentId to stage B. The button shows A's image, name and progress. But the click reads TalentId when it happens, so it sees B, builds the confirmation text from B's Description and Name, and selects B. The button shows one stage and acts on another.

The second weakness is that the cleared handling only goes one way. Awake sets button.interactable to false when the stage is cleared and never sets it to true. setProgress turns completeGO on for a cleared stage and never turns it off. On a one-shot Awake this is harmless. Once the display can be rebuilt for a different stage, it is wrong, because a button that once showed a cleared stage would stay disabled and marked complete.

My plan is to split Awake into the part that happens once and the part that can be repeated. Awake becomes a call to a public Refresh followed by the click subscription. Refresh holds the data lookup, the texts, the cleared state and the progress. A public SetTalent assigns TalentId and calls Refresh, so a caller that creates buttons at run time has one call to make. I keep TalentId as a public field with the same name, because scenes and prefabs probably have it serialized and other code may assign it directly.

The click body moves into a private onClick method, and the subscription just forwards to it. One alternative the code suggests is to let SetTalent re-run the whole of Awake. That would subscribe a new handler on every call, so one tap would open the dialog several times. Subscribing once in Awake avoids this. It also works because the handler already reads TalentId at click time rather than capturing it, so it follows whatever SetTalent last set. The body itself keeps its logic and strings and only loses one level of indentation. The playing-stage check still loads MainScene with a 0.5 second fade. The DialogScene.Param setup, the analytics event and the additive load stay as they are.

For the cleared state, Refresh assigns button.interactable = !talentData.Cleared instead of only setting false. setProgress calls completeGO.SetActive (talentData.Cleared) before its early return, so an uncleared stage hides the marker again. For a cleared stage, setProgress still returns before touching the mask, exactly as now, so a cleared button looks the same as today when shown once.

The progress number does not change. Refresh still computes Mathf.FloorToInt ((float) (CurrentEventNumber - 1) / Constants.MaxEventNumber * Constants.PercentValueMax). The comment's own example still holds: at event 7, 6 / 13 * 1000 gives 461.5, floored to 461. setProgress turns that into a rate of 0.461, and on a 200 high image the mask becomes 92.2 high at full image width. The difference is that a later Refresh after the player reaches event 10 recomputes 9 / 13 * 1000 = 692.3, floored to 692, and resizes the mask to 138.4. Today it would stay at 92.2 until the scene reloads.

Ordering in Awake stays as it is: the display is filled first, then the click is subscribed. If the data lookup throws, the button ends up unsubscribed, just as it does today. Calling SetTalent before Awake, for example on an inactive object, is fine, because Refresh only touches serialized references and TalentData. Awake will simply run Refresh a second time with the same id.

One behaviour change needs checking. An uncleared stage now has button.interactable set to true in Refresh, where before the inspector value was left alone. I expect no prefab disables the button in the inspector and relies on that, since the only rule the code states is clearing. Still, it is worth a look at the stage select prefab.

The header comment at the top becomes false, because TalentId no longer has to be set before Awake. I rewrite it to say that Awake fills the display from TalentId, that SetTalent or Refresh rebuild it later, and that an uncleared stage gets the button and the marker back. The comment about the 0 to 1000 scale stays with the computation in Refresh and stays true. The Japanese comments on the cleared check and the playing-stage branch move with their code unchanged.

A test should pin down four things. First, a button created with an empty TalentId and then given a stage through SetTalent shows that stage's Name and Description and opens that stage's dialog. Second, calling SetTalent twice and clicking once produces a single dialog load, proving the handler is not stacked. Third, refreshing from a cleared stage to an uncleared one makes the button interactable and hides completeGO. Fourth, for an uncleared stage at event 7 with thirteen events, the mask height is 0.461 of the image height, whether the display was built from Awake or from a later Refresh.

Callers that only set TalentId in the inspector see no difference: Awake still builds the same display and the click still does the same thing. Runtime callers gain SetTalent and Refresh, and everything else in the click path, from the dialog texts to the scene names, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows one talent's stage on the stage select screen with its image, name, description and event
- * progress, and opens the stage when clicked. Awake reads the data for TalentId, so TalentId must
- * be set before Awake runs. A cleared stage gets a disabled button and the complete marker.
+ * progress, and opens the stage when clicked. Awake fills the display in from TalentId, and SetTalent
+ * or Refresh rebuild it later for another stage or for changed data. A cleared stage gets a disabled
+ * button and the complete marker, and a stage that is not cleared gets both back.
  * Clicking the stage already in play goes straight back to the main scene, and any other stage
  * first asks for confirmation in an additive dialog.
  */
@@ -46,47 +47,70 @@
 
 	void Awake ()
 	{
+		Refresh ();
+
+		button.OnClickAsObservable ()
+			.Subscribe (_ => onClick ());
+	}
+
+
+	/// <summary>
+	/// 表示するステージを変更する
+	/// </summary>
+	public void SetTalent (string talentId)
+	{
+		TalentId = talentId;
+		Refresh ();
+	}
+
+
+	/// <summary>
+	/// 表示更新
+	/// </summary>
+	public void Refresh ()
+	{
 		talentData = TalentData.GetData (TalentId);
 		talentImage.SetImage ("ui_common", talentData.Id, true);
 		nameText.text = talentData.Name;
 		descriptionText.text = talentData.Description;
 
 		// クリア済みの場合はボタンを無効にする
-		if (talentData.Cleared) {
-			button.interactable = false;
-		}
+		button.interactable = !talentData.Cleared;
 
 		// This puts events already passed on a 0 to 1000 scale: at event 7, 6 / 13 * 1000 = 461.5,
 		// floored to 461.
 		setProgress (Mathf.FloorToInt ((float) (talentData.CurrentEventNumber - 1) / Constants.MaxEventNumber * Constants.PercentValueMax));
 
-		button.OnClickAsObservable ()
-			.Subscribe (_ =>
+	}
+
+
+	/// <summary>
+	/// クリック時の処理
+	/// </summary>
+	private void onClick ()
+	{
+		// 現在プレイ中の場合は元のデータを残す
+		if (TalentData.GetData (null).Id == TalentId) {
+			Fade.LoadScene (typeof(MainScene).Name).SetFadeTime (0.5f);
+		} else {
+			// DialogScene reads this static Param, so it is filled in before the
+			// dialog scene is loaded.
+			DialogScene.Param = new DialogScene.Parameter () 
+			{
+				TitleText = Messages.StageSelectConfirmTitle,
+				ContentText = string.Format (Messages.StageSelectConfirmMessage, TalentData.GetData (TalentId).Description, TalentData.GetData (TalentId).Name),
+				PositiveButtonText = Messages.StageSelectButtonCaption,
+				PositiveButtonAction = () =>
 				{
-					// 現在プレイ中の場合は元のデータを残す
-					if (TalentData.GetData (null).Id == TalentId) {
-						Fade.LoadScene (typeof(MainScene).Name).SetFadeTime (0.5f);
-					} else {
-						// DialogScene reads this static Param, so it is filled in before the
-						// dialog scene is loaded.
-						DialogScene.Param = new DialogScene.Parameter () 
-						{
-							TitleText = Messages.StageSelectConfirmTitle,
-							ContentText = string.Format (Messages.StageSelectConfirmMessage, TalentData.GetData (TalentId).Description, TalentData.GetData (TalentId).Name),
-							PositiveButtonText = Messages.StageSelectButtonCaption,
-							PositiveButtonAction = () =>
-							{
-								TalentData.SelectTalent (TalentId);
-								Fade.LoadScene (typeof(MainScene).Name).SetFadeTime (0.5f);
+					TalentData.SelectTalent (TalentId);
+					Fade.LoadScene (typeof(MainScene).Name).SetFadeTime (0.5f);
 
-								GoogleAnalyticsV4.instance.LogEvent ("StageSelect", TalentId, string.Empty, 0);
-							},
-							DialogHeight = 1500f
-						};
-						SceneManager.LoadScene (typeof(DialogScene).Name, LoadSceneMode.Additive);
-					}
-				}
-			);
+					GoogleAnalyticsV4.instance.LogEvent ("StageSelect", TalentId, string.Empty, 0);
+				},
+				DialogHeight = 1500f
+			};
+			SceneManager.LoadScene (typeof(DialogScene).Name, LoadSceneMode.Additive);
+		}
 	}
 
 
@@ -96,8 +120,8 @@
 	private void setProgress (int progressValue)
 	{
 		// クリア済みの場合
+		completeGO.SetActive (talentData.Cleared);
 		if (talentData.Cleared) {
-			completeGO.SetActive (true);
 			return;
 		}
 
